The device pane can show the same device twice. A node announced between construction of the view model and its Initialize call is listed by both routes, and a node that is both a recorder and an ICIASNode is listed twice by Initialize alone. When such a device expires only one entry goes, leaving a dead one behind. We want exactly one entry per Uid, with the most recently built entry winning and the replaced one disposed. Entries should also arrive directly at their name-then-IP position, raising a single insert notification rather than an add followed by a move.

The list is filled by two routes that know nothing of each other. The constructor hooks OnNodeAppear and OnNodeExpire before Initialize has run, and the comment there says this is deliberate, so that no announcement is missed. Initialize then builds entries from what the SDK returns for IRecorderNode and ICIASNode. Both routes end in the same two steps, an Add on Nodes followed by SortChildren, and neither step asks whether the device is already there.

That makes the early subscription a source of duplicates. Suppose a node is announced after the constructor and before Initialize. Its work goes through the dispatcher, so it can probably still be queued while Initialize runs. By then the SDK very likely already returns the node, so the bulk build lists it, and the queued work lists it again afterwards. The docking manager calls Initialize from the delegate it passes when creating the pane, so the window is short, but nothing in the view model closes it.

The second source needs no timing at all. CreateNodesList walks GetNodes for IRecorderNode and then GetNodes for ICIASNode, and adds an entry for every result. An object that implements both interfaces would presumably come back from both calls, and it then gets one SparkRecorderNodeViewModel and one SparkCIASNodeViewModel side by side. Whether the SDK has such nodes today still has to be checked, but the loops do nothing to rule them out.

Expiry is where a duplicate turns from ugly into wrong. The handler looks up the entry with FirstOrDefault on Uid, removes that one and disposes it. A second entry with the same Uid stays in Nodes, and no further expire event can be expected for a node that is already gone. The user is left with a device in the tree that no longer exists.

Take a recorder named Hall with Uid 7, announced in that early window. Under the present lines Initialize leaves one Hall entry, the queued work adds another, and Nodes holds two. When Uid 7 expires, the first is removed and one Hall remains. Under the new lines the queued work finds the Hall entry with Uid 7, takes it out, disposes it and inserts the fresh one, so Nodes holds one. When Uid 7 expires, Nodes is empty.

The obvious narrow fix is to subscribe later, at the end of Initialize. I reject it because it swaps a duplicate for a possible loss: a node announced after the bulk query but before the subscription would never be listed. It also does nothing for a node returned by both queries. Letting the two routes overlap and making the list itself hold one entry per Uid covers both cases, and Uid is already the identity that the expire handler relies on.

When a Uid is already listed, I have to choose between keeping the old entry and replacing it. Keeping it would avoid disturbing the tree, but if the SDK announces a known device again with a new node object, the kept view model would go on wrapping the old one. Replacing means the pane always reflects the latest announcement. The cost is that the replaced entry probably loses its selection or expansion in the tree, which hardly matters in the startup window and seems fair for a genuine new announcement later.

Replacement also settles the node of both kinds without another type test. The recorder loop runs first and the camera loop second, so the SparkCIASNodeViewModel takes the place of the recorder one. That makes the order of the two loops meaningful, where before it only affected ties, so I say so in the summary of CreateNodesList. One recorder view model is built and thrown away for such a node, which is a small price during a one-time build.

While every entry has to pass through one place anyway, I want that place to put it where it belongs straight away. SortChildren works after the fact: the entry is appended, the whole collection is sorted into a copy, the index of the entry in that copy is taken, and Nodes.Move is called if the index differs. With Attic and Cellar listed and Bath arriving, Bath is added at index 2, its sorted index is 1, and Move(2, 1) follows. Bindings get two notifications and the row can show at the bottom first.

Under the new lines FindSortedIndex walks the same list before anything is inserted. Attic sorts before Bath, so the walk goes on; Cellar sorts after it, so the walk returns 1 and Nodes.Insert places Bath there once. If nothing sorts after the new entry the result is Nodes.Count, which appends it, and this also covers an empty list. Existing entries never shift except to make room.

The ordering itself has to stay as it is. I use the same StringAlphanumericComparer on Name and the same StringIpComaprer on IpAddress, and the second is only consulted when the names compare equal, just as ThenBy does. LINQ ordering is stable and the new entry sits last when it is sorted today, so it ends up behind any entry equal to it. Returning an index only for a comparison strictly greater than zero keeps that tie rule.

Both approaches assume the entries already present are in order. If a Name could change after an entry is listed, the present code would move only the new entry and leave the rest, and the new code likewise inserts among whatever order it finds, though possibly at a different index. I leave that alone. The old null filtering on entries goes too: the expire lookup already reads rvm.Uid without such a check, and both routes only hand over view models they have just created.

Removal now happens in two situations, expiry and replacement, and both need the entry out of Nodes before it is disposed, so that bindings do not sit on a disposed view model. I put that pair into RemoveNode and let both call it. The expire handler can then stay with a single lookup, because there is at most one match once everything goes through PlaceNode. This does rest on every device having a distinct Uid that the view model carries after its own Initialize, which the lookup there already presumes.

Tests should pin down the outcomes at the level of Nodes. With a dispatcher that holds work back, announcing a node before Initialize and releasing the work afterwards must leave one entry, and the earlier view model must be disposed; a following expire must leave none. A fake node implementing both interfaces must yield a single SparkCIASNodeViewModel. A third test can listen to CollectionChanged while a middle name arrives and expect one Add at the sorted index and no Move, with a tie on name and IP landing after the existing entry.

@@ -3,7 +3,8 @@
  * rebuilds the Nodes collection from the recorder and ICIASNode nodes the SDK already knows, and
  * the node-appear and node-expire events then add or remove single entries. Work from those events
  * goes through the dispatcher, together with a predicate that turns false once the view model is
- * disposed, and SortChildren moves each added entry into name-then-IP order. Tree selection
+ * disposed. Every entry goes in through PlaceNode, which keeps one entry per Uid and inserts it at
+ * its name-then-IP position. Tree selection
  * arrives through a command, and a ShowDeviceViewRequest message pulses IsBlinking; Dispose
  * unhooks the SDK events before it disposes and clears the node view models.
  */
@@ -71,7 +72,8 @@
             this.clientSdk = clientSdkFactory.Create();
 
             // Hooked here, before Initialize, so nodes announced at any time after construction
-            // reach the handlers.
+            // reach the handlers. Initialize may list such a node as well; PlaceNode keeps the two
+            // from becoming separate entries.
             clientSdk.OnNodeAppear += ClientSdk_OnNodeAppear;
             clientSdk.OnNodeExpire += ClientSdk_OnNodeExpire;
 
@@ -187,8 +189,9 @@
 
         /// <summary>
         /// Adds all recorder nodes and then all ICIASNode nodes, each with a null parent. Each
-        /// entry is sorted in as it is added, and because it is placed into an already sorted list,
-        /// the list stays ordered after every step.
+        /// entry is inserted at its sorted position, so the list stays ordered after every step.
+        /// The order of the two loops matters: a node of both kinds is listed by both, and the
+        /// ICIASNode view model, coming second, replaces the recorder one.
         /// </summary>
         private void CreateNodesList()
         {
@@ -198,9 +201,7 @@
                 var nodeViewModel = viewModelResolver.GetViewModel<SparkRecorderNodeViewModel>();
                 nodeViewModel.Initialize(null, recorderNode);
 
-                Nodes.Add(nodeViewModel);
-
-                SortChildren(nodeViewModel);
+                PlaceNode(nodeViewModel);
             }
 
             //Create camera items.
@@ -209,9 +210,7 @@
                 var nodeViewModel = viewModelResolver.GetViewModel<SparkCIASNodeViewModel>();
                 nodeViewModel.Initialize(null, cameraNode);
 
-                Nodes.Add(nodeViewModel);
-
-                SortChildren(nodeViewModel);
+                PlaceNode(nodeViewModel);
             }
         }
 
@@ -266,8 +265,9 @@
                                                var nodeVm = Nodes.FirstOrDefault(rvm => rvm.Uid == device.Uid);
                                                if (nodeVm != null)
                                                {
-                                                   this.Nodes.Remove(nodeVm);
-                                                   nodeVm.Dispose();
+                                                   // PlaceNode keeps Uids unique, so there is no
+                                                   // second entry to look for.
+                                                   RemoveNode(nodeVm);
                                                }
                                            }, () => !disposed);
             }
@@ -300,9 +300,9 @@
 
                                                if (nodeViewModel != null)
                                                {
-                                                   this.Nodes.Add(nodeViewModel);
-
-                                                   SortChildren(nodeViewModel);
+                                                   // The node may be listed already, for instance
+                                                   // by Initialize; its entry is then replaced.
+                                                   PlaceNode(nodeViewModel);
                                                }
                                            }, () => !disposed);
             }
@@ -311,33 +311,61 @@
         #endregion
 
         /// <summary>
-        /// Sort the children by name first and then by IP address.
-        /// </summary>
-        /// <param name="item">Children item just added, that has to be placed properly.</param>
-        private void SortChildren(SparkNodeViewModel item)
-        {
-            // Assumes every entry except item is already in order. Example: Nodes holds A, C and
-            // the new B at index 2; the sorted copy is A, B, C, so newIndex is 1 and Move(2, 1)
-            // yields A, B, C. A null item, or fewer than two entries, leaves the list as it is.
-            if (Nodes != null && Nodes.Count > 1 && item != null)
-            {
-                //Initialize helper comparers.
-                var stringComparer = new StringAlphanumericComparer();
-                var ipComparer = new StringIpComaprer();
-
-                var oldIndex = Nodes.IndexOf(item);
-                var newIndex = Nodes
-                                .Where(it => (it != null))
-                                .OrderBy(i => i.Name, stringComparer)   //Order by name first, in case has no IP (may have)
-                                .ThenBy(i => i.IpAddress, ipComparer)      //Order by IP - but equality check by IPs can't be done, because username "x" doesn't have IP address!!!
-                                .ToList()
-                                .IndexOf(item);
-
-                if (oldIndex != newIndex)
+        /// Inserts an entry into Nodes at its name-then-IP position. An entry already listed under
+        /// the same Uid is removed and disposed first, so the newest view model stands for the
+        /// device.
+        /// </summary>
+        /// <param name="item">Initialized entry that is not in Nodes yet.</param>
+        private void PlaceNode(SparkNodeViewModel item)
+        {
+            var listedVm = Nodes.FirstOrDefault(it => it.Uid == item.Uid);
+            if (listedVm != null)
+            {
+                RemoveNode(listedVm);
+            }
+
+            Nodes.Insert(FindSortedIndex(item), item);
+        }
+
+        /// <summary>
+        /// Takes the entry out of Nodes before disposing it, so bindings do not hold on to a
+        /// disposed view model.
+        /// </summary>
+        private void RemoveNode(SparkNodeViewModel nodeVm)
+        {
+            Nodes.Remove(nodeVm);
+            nodeVm.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that sorts after item, or the end of the list.
+        /// Entries equal to item in name and IP stay ahead of it.
+        /// </summary>
+        /// <param name="item">Entry to find a place for; it must not be in Nodes yet.</param>
+        private int FindSortedIndex(SparkNodeViewModel item)
+        {
+            //Initialize helper comparers.
+            IComparer<string> stringComparer = new StringAlphanumericComparer();
+            IComparer<string> ipComparer = new StringIpComaprer();
+
+            // Assumes the listed entries are already in order. Example: Nodes holds A and C, and B
+            // is new; A sorts before B and C after it, so the result is 1.
+            for (var index = 0; index < Nodes.Count; index++)
+            {
+                //Compare by name first, in case has no IP (may have)
+                var order = stringComparer.Compare(Nodes[index].Name, item.Name);
+                if (order == 0)
                 {
-                    Nodes.Move(oldIndex, newIndex);
+                    order = ipComparer.Compare(Nodes[index].IpAddress, item.IpAddress);
                 }
-            }
+
+                if (order > 0)
+                {
+                    return index;
+                }
+            }
+
+            return Nodes.Count;
         }
 
         /// <summary>
